Updates to an entity that points to another entity leave no trace in the audit. If a machine is moved from one unit to another, that change is not recorded, because the audit only looks at plain values such as text, numbers, dates and flags. Properties that hold a single related entity are skipped. We want such a change audited like any other field: one row naming the property, with the related row's id before and after. Changes made inside the related entity belong to that entity's own audit and should not be repeated here.

Today `Compare` walks the public instance properties of `T` and keeps only those `IsAudited` accepts. That check takes the underlying type of the property and accepts only primitives, enums, strings, decimals and DateTime, after leaving out anything declared on BusinessBase and `mUserFullName`. A property typed as another entity is none of these, so it is dropped before any value is read. Such a property is how an entity records "this row belongs to that row". Moving it to another row is a real change to the data, and the audit misses it. The cause is simply that the type filter has no case for entities.

The natural unit to record for a reference is the related row's id. `Compare` already uses `mId` as the row id of the entity it audits, and since every entity derives from BusinessBase, every related entity has an `mId` too. Recording that id turns a reference into a scalar. Everything after it then works unchanged: the equality test, the invariant-culture text, and the skip when the text matches.

I think about two other routes. The first is to recurse into the related entity and compare its fields. That would duplicate rows that belong to the related table's own audit, and it would file them under the wrong table and row id, because `mTableId` and `mRowId` describe the outer entity. It could also loop on entities that point back at each other. The second is to keep reading the property as it stands and let `Convert.ToString` handle it. For an entity that probably yields the type name, or whatever `ToString` gives, so two different related rows would often print the same text and be skipped as unchanged. Reading the id avoids both problems.

The change has two parts. First, `IsAudited` also accepts any type assignable to BusinessBase. I put that test in a small helper so the same rule decides both whether the property is audited and how its value is read. Second, the two `GetValue` calls in the loop go through one helper. For ordinary properties it returns the value exactly as before. For a reference it returns the related entity's `mId`, boxed, or null when the reference is empty.

Because null already prints as empty text, clearing a reference or setting a missing one compares like any other null against a value. The doc comments on the class, on `Compare` and on `IsAudited` describe the old set of compared values, so they need to mention references.

Take an entity with a property whose type is another entity. The stored copy points to a related row with `mId` 3, and the copy being saved points to one with `mId` 5. Today the property fails `IsAudited` and no row is produced, so `Compare` may return null when this was the only change. With the new lines the values are 3 and 5. They are not equal, their texts "3" and "5" differ, and one Audit row is added with the property's name as `mFieldName`, "3" as `mOldValue` and "5" as `mNewValue`, with the same user, table, row and Update action as any other field.

Now suppose both copies point to row 3, but through different instances whose own fields differ. The values are 3 and 3, `Equals` on the boxed ids is true, and nothing is recorded. That is intended: those differences belong to the related row. If the stored copy has no reference and the new one points to row 3, the texts are "" and "3", so a row is recorded with an empty old value.

A few edge cases. A related entity that has not been saved yet probably still carries the default id, so it is recorded as that id rather than as empty. I keep that literal rather than guessing what counts as unsaved. Collections and byte arrays are unaffected: they are not BusinessBase, so they still fail the type filter. `mUserId`, and anything else declared on BusinessBase, is still skipped by the declaring-type check, which comes before the new type case. A property typed as BusinessBase itself is accepted too, which is right since it is still a single reference. Callers such as the machine and unit audits keep the same call and signature. The only difference they see is the extra rows when a reference changes.

A test should pin down five things. A reference moving from one id to another yields exactly one row with both ids as text. Two different instances with the same id yield no row. A reference going from null to an id records empty text as the old value. Collection properties and `mUserId` are still never audited. And an update that changes only scalar fields gives the same rows, in the same order, as before.

@@ -7,8 +7,9 @@
 {
     #region AuditTrail
     /// <summary>
-    /// The rule every XxxAudit class applies to an update: one Audit row for each value that
-    /// differs between the stored copy and the one being saved
+    /// The rule every XxxAudit class applies to an update: one Audit row for each value, or
+    /// each related entity (by its mId), that differs between the stored copy and the one
+    /// being saved
     /// </summary>
     public static class AuditTrail
     {
@@ -16,8 +17,11 @@
 
         /// <summary>
         /// Compares the public values the entity declares (text, numbers, dates, flags; not the
-        /// saving user, not collections or file bytes). A value counts as changed when it is not
-        /// equal and its text differs, so null and empty text, or 1.0 and 1.00, are the same.
+        /// saving user, not collections or file bytes) and the single related entities it points
+        /// to. A related entity is compared and recorded by its mId, so pointing to another row
+        /// counts as a change while edits made inside the related entity do not; an empty
+        /// reference reads as null. A value counts as changed when it is not equal and its text
+        /// differs, so null and empty text, or 1.0 and 1.00, are the same.
         /// Returns null when nothing changed or there is no stored copy.
         /// </summary>
         /// <param name="myCurrent">The entity being saved</param>
@@ -39,8 +43,8 @@
                     continue;
                 }
 
-                object myOldValue = myProperty.GetValue(myOriginal, null);
-                object myNewValue = myProperty.GetValue(myCurrent, null);
+                object myOldValue = GetAuditedValue(myProperty, myOriginal);
+                object myNewValue = GetAuditedValue(myProperty, myCurrent);
                 string myOldText = Convert.ToString(myOldValue, CultureInfo.InvariantCulture);
                 string myNewText = Convert.ToString(myNewValue, CultureInfo.InvariantCulture);
                 if (Equals(myOldValue, myNewValue) || myOldText == myNewText)
@@ -63,8 +67,8 @@
         }
 
         /// <summary>
-        /// A single value the entity itself declares. mUserId (BusinessBase) and mUserFullName
-        /// name the user saving, not the data.
+        /// A single value the entity itself declares, or a single related entity. mUserId
+        /// (BusinessBase) and mUserFullName name the user saving, not the data.
         /// </summary>
         private static bool IsAudited(PropertyInfo myProperty)
         {
@@ -74,7 +78,32 @@
                 && myProperty.CanRead
                 && myProperty.GetIndexParameters().Length == 0
                 && (myType.IsPrimitive || myType.IsEnum || myType == typeof(string)
-                    || myType == typeof(decimal) || myType == typeof(DateTime));
+                    || myType == typeof(decimal) || myType == typeof(DateTime)
+                    || IsReference(myType));
+        }
+
+        /// <summary>
+        /// A property whose type is another entity: it points to one row of another table
+        /// </summary>
+        private static bool IsReference(Type myType)
+        {
+            return typeof(BusinessBase).IsAssignableFrom(myType);
+        }
+
+        /// <summary>
+        /// The value compared and recorded for a property: the value itself, or for a related
+        /// entity its mId (null when there is none)
+        /// </summary>
+        private static object GetAuditedValue(PropertyInfo myProperty, BusinessBase myEntity)
+        {
+            object myValue = myProperty.GetValue(myEntity, null);
+            if (!IsReference(myProperty.PropertyType))
+            {
+                return myValue;
+            }
+
+            BusinessBase myReference = myValue as BusinessBase;
+            return myReference == null ? null : (object)myReference.mId;
         }
 
         #endregion
